When opening a warehouse fails, the registration form shows the error but stays ready to save. Whatever the user then saves may become a new warehouse or overwrite another one with mixed values. After a failed load the form should drop the record, empty the name, user, annex and inventory date, and refuse to save, with a message, until a load succeeds or the user starts a new record. Likewise, a failed save must not leave unsaved values in the record, since the delete prompt quotes its name, and a failed delete should show its error in the usual message box.

The form keeps one record in the almacen field, and both saving and deleting act on whatever that field holds. That is sound as long as the field and the controls describe the same warehouse. When an operation succeeds they do. When one fails, the present code shows the exception, or in the case of deletion does not even do that, and leaves the field and the controls wherever they happened to be.

The load is the worst case. CargarEntidad assigns almacen from almacenes[0] first and then copies property by property into the controls. The catch only displays the exception. The method returns normally, so its caller learns nothing. The maintenance form builds a new frmRegistroAlmacen and calls CargarEntidad with the IdAlmacen from its grid, so after an error it most likely goes on to show the form anyway.

There are two distinct ways for that to go wrong. If the search throws or finds nothing, the assignment never happens and almacen is still the earlier instance. On a newly built form that is the fresh record from IniciarDatos. If an exception comes later, during the copying, almacen is already the loaded warehouse while some controls still show something else.

Take the first with an id of "0001" that another user has just deleted. Indexing an empty result presumably throws, the error is shown, and the form remains with a fresh record. The user types "Deposito Norte", picks a user and saves. Guardar passes validation and calls almacen.Guardar() on a record that never came from storage, which probably inserts a second warehouse. With the new lines the same sequence ends at the check on cargaFallida: a message appears and nothing is written.

Take the second with a warehouse whose FechaInventario the picker rejects as out of range. Today the name, local, user and annex are already on screen, almacen is the real warehouse, and the picker still holds its earlier date. Saving copies FechaSinHora() from that picker into the real record, so an inventory date nobody chose can replace the stored one. Under the new lines the found record stays in the local variable encontrado, the exception reaches the catch before almacen is touched, and the form discards everything.

Holding the result in a local and assigning the field last is necessary but not enough. It stops a half-shown record from becoming current, yet the previous record would remain current, and on a new form that is precisely the fresh instance that can be saved by mistake. So the failure has to be remembered. A boolean does that plainly: it is set when a load is discarded, and cleared by IniciarDatos and by a load that completes.

I considered letting CargarEntidad throw, or return a result, so that the caller could avoid showing the form. Throwing would alter what existing callers get, because today the method reports the error itself. A return value would help only callers that look at it, and none has a reason to do so yet. Closing the form from inside the catch is also unattractive, since the form may not have been shown at that point. Refusing to save inside the form protects every caller without asking anything of them.

Discarding a load also replaces almacen with a new instance and empties the controls. If the same form had previously loaded warehouse A and then fails to load B, leaving A on screen after an error about B would invite the user to edit the wrong one. A new instance has no identifier, so Eliminar probably has nothing to act on either, though that rests on how it treats an empty IdAlmacen.

Nuevo already contains the right way to empty the form, so I move those statements into LimpiarDatosAlmacen and call it from both places. The order stays the same for Nuevo, with the focus call last. The local combo is not cleared there today, and I keep it that way: a blank local might slip into the next new record if nothing else validates it. After a failed load the combo may therefore still show a local, but it cannot be saved while the flag is set.

The check in Guardar goes before DatosValidos. Otherwise the user of an emptied form would first be told to write a name, then to choose a user, and only after doing both would learn that saving is impossible. Starting over through Nuevo runs IniciarDatos, which clears the flag, so an ordinary new record is unaffected. One cost is that a warehouse whose values the controls cannot show can no longer be saved from here after the error, which I prefer to writing guessed values over it.

Saving has a smaller version of the same mismatch. Guardar writes the control values into almacen before calling almacen.Guardar(). If a warehouse stored as "Deposito Norte" is renamed "Deposito Sur" and the save fails, almacen.Nombre is already "Deposito Sur", and the question in Eliminar asks about a name that was never stored. I keep the six previous values and put them back in the catch, so the question says "Deposito Norte". The controls are left alone, so the user can retry without typing again.

The restoration must not run once the save itself has succeeded. The try block also covers the success message and Cerrar, and an exception from either would reach the same catch. Putting old values back then would make the record disagree with storage in the opposite direction. The guardado variable marks the moment almacen.Guardar() returns, and only a failure before it restores. If the entity changes other properties of its own before failing, such as its identifier, this does not undo them; that would have to be checked in the entity.

Deletion calls almacen.Eliminar() with no protection, so a warehouse that cannot be removed, perhaps because other data refers to it, raises out of the form's override. Loading and saving both use BRAVONORKryptonMessageBox.Error for this, and deletion now does the same. On failure neither the success message nor Cerrar(false) is reached, so the form stays open with its record. The confirmation question and the successful path are unchanged.

A test should pin down that loading an unknown id and then saving writes nothing, and that a later successful load, or Nuevo, makes saving possible again. It should also cover a load that fails halfway through the controls on a form that already held another warehouse, checking that neither record is written. For saving, the useful check is that a failed rename leaves almacen.Nombre at its former value while txtNombre keeps the typed one. Guardar, Nuevo and Eliminar are protected and the message boxes are probably modal, so these checks likely need a derived form or some manual work.

@@ -1,10 +1,12 @@
 /*
  * Edits one warehouse record held in the almacen field. The constructor fills the user and local
  * combos from the connected company and hides the toolbar labels this form does not use.
- * CargarEntidad replaces the record with the one found by id and copies it into the controls.
- * Guardar validates the controls, copies them back into the record and saves it. Nuevo resets to a
- * fresh record, and Eliminar deletes the current one after the user confirms. CargarEntidad relies
- * on the combos already being filled, so it is called after construction.
+ * CargarEntidad copies the record found by id into the controls and then makes it the current one;
+ * if that fails the form is emptied and does not save until a load succeeds or Nuevo is used.
+ * Guardar validates the controls, copies them back into the record and saves it; a failed save puts
+ * the previous values back into the record. Nuevo resets to a fresh record, and Eliminar deletes
+ * the current one after the user confirms. CargarEntidad relies on the combos already being filled,
+ * so it is called after construction.
  */
 using BRAVONOR.SyreZa.Entidades.Coleccion;
 using BRAVONOR.SyreZa.Entidades.Entidad;
@@ -18,10 +20,17 @@
     public partial class frmRegistroAlmacen : Control.Winforms.FormulariosKrypton.BRAVONORKryptonRegistro
     {
         /// <summary>
-        /// Guardar and Eliminar act on whatever instance this holds: a fresh one from IniciarDatos,
-        /// or the loaded one from CargarEntidad.
+        /// Guardar and Eliminar act on whatever instance this holds: a fresh one from IniciarDatos
+        /// or DescartarCarga, or the loaded one from CargarEntidad.
         /// </summary>
         private Entidades.Entidad.Almacen almacen;
+
+        /// <summary>
+        /// Set when CargarEntidad fails, and cleared by the next successful load or by IniciarDatos.
+        /// While it is set Guardar refuses to save, because the record the user asked for is not
+        /// the one the form holds.
+        /// </summary>
+        private bool cargaFallida;
 
         public frmRegistroAlmacen()
         {
@@ -32,6 +41,7 @@
         private void IniciarDatos()
         {
             almacen = new Entidades.Entidad.Almacen();
+            cargaFallida = false;
 
             cboUsuario.LlenarCombo(Variables.empresaConectada.Usuarios.Tabla, "IdUsuario", "Nombre", false);
             cboLocal.LlenarCombo(Variables.empresaConectada.Locales.Tabla, "IdLocal", "Nombre", false);
@@ -85,27 +95,47 @@
                 almacenes.Buscar(new FiltroAlmacen() { IdAlmacen = IdAlmacen });
                 // Takes the first match. Any exception from the search or the indexing is shown by
                 // the catch below instead of being raised to the caller.
-                almacen = almacenes[0];
-
-                txtNombre.Text = almacen.Nombre;
-                cboLocal.SelectedValue = almacen.IdLocal;
-                cboUsuario.SelectedValue = almacen.IdUsuarioAlmacen;
-                txtAnexo.Text = almacen.Anexo;
-                dtpFechaInventario.Value = almacen.FechaInventario;
+                Entidades.Entidad.Almacen encontrado = almacenes[0];
+
+                txtNombre.Text = encontrado.Nombre;
+                cboLocal.SelectedValue = encontrado.IdLocal;
+                cboUsuario.SelectedValue = encontrado.IdUsuarioAlmacen;
+                txtAnexo.Text = encontrado.Anexo;
+                dtpFechaInventario.Value = encontrado.FechaInventario;
                 // The date is ticked only when the stored value differs from the picker's default,
                 // so a default date shows as unset.
-                dtpFechaInventario.Checked = almacen.FechaInventario != dtpFechaInventario.ValorDefecto;
+                dtpFechaInventario.Checked = encontrado.FechaInventario != dtpFechaInventario.ValorDefecto;
+
+                // It becomes the current record only once every control shows its values.
+                almacen = encontrado;
+                cargaFallida = false;
             }
             catch (Exception ex)
             {
+                DescartarCarga();
                 Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.Error(ex);
             }
         }
 
         protected override void Guardar()
         {
+            if (cargaFallida)
+            {
+                Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.Mensaje("No se pudo cargar el almacen, no hay registro para guardar");
+                return;
+            }
+
             if (!DatosValidos())
                 return;
+
+            // Kept so that a failed save can leave the record as it was.
+            var idEmpresaPrevio = almacen.IdEmpresa;
+            var idLocalPrevio = almacen.IdLocal;
+            var nombrePrevio = almacen.Nombre;
+            var idUsuarioPrevio = almacen.IdUsuarioAlmacen;
+            var anexoPrevio = almacen.Anexo;
+            var fechaPrevia = almacen.FechaInventario;
+            bool guardado = false;
 
             almacen.IdEmpresa = Variables.empresaConectada.IdEmpresa;
             almacen.IdLocal = cboLocal.Valor;
@@ -117,6 +147,7 @@
             try
             {
                 almacen.Guardar();
+                guardado = true;
                 Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.MensajeRegistroSatisfactorio();
                 // In single-warehouse mode a successful save closes the form; otherwise it stays
                 // open for further edits.
@@ -125,6 +156,18 @@
             }
             catch (Exception ex)
             {
+                // The controls keep what the user typed, so the save can be tried again. An error
+                // raised after the save itself must not undo the values already stored.
+                if (!guardado)
+                {
+                    almacen.IdEmpresa = idEmpresaPrevio;
+                    almacen.IdLocal = idLocalPrevio;
+                    almacen.Nombre = nombrePrevio;
+                    almacen.IdUsuarioAlmacen = idUsuarioPrevio;
+                    almacen.Anexo = anexoPrevio;
+                    almacen.FechaInventario = fechaPrevia;
+                }
+
                 Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.Error(ex);
             }
         }
@@ -132,12 +175,28 @@
         protected override void Nuevo()
         {
             IniciarDatos();
+            LimpiarDatosAlmacen();
+            txtNombre.Focus();
+        }
+
+        private void LimpiarDatosAlmacen()
+        {
             txtNombre.Clear();
             // An index of -1 leaves no user selected; the local combo keeps its current selection.
             cboUsuario.SelectedIndex = -1;
             txtAnexo.Clear();
             dtpFechaInventario.Checked = false;
-            txtNombre.Focus();
+        }
+
+        /// <summary>
+        /// Leaves the form without a usable record after a failed load, so that neither the
+        /// previous record nor a half-shown one can be saved by mistake.
+        /// </summary>
+        private void DescartarCarga()
+        {
+            cargaFallida = true;
+            almacen = new Entidades.Entidad.Almacen();
+            LimpiarDatosAlmacen();
         }
 
         protected override void Eliminar()
@@ -149,9 +208,16 @@
 
             if (Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.Pregunta(string.Format("Desea eliminar almacen {0}?", almacen.Nombre)))
             {
-                almacen.Eliminar();
-                Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio();
-                Cerrar(false);
+                try
+                {
+                    almacen.Eliminar();
+                    Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio();
+                    Cerrar(false);
+                }
+                catch (Exception ex)
+                {
+                    Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.Error(ex);
+                }
             }
         }
     }
